The dependent coverage report identifies the employee only by ID, although it already joins the employee view. Whoever reviews it has to look up every ID to learn whose dependents they are seeing. Each row should also show the employee's last name, first name, division and department, placed after the existing columns so that current positions hold. This must work the same for a single company and for an aggregate group. The grouped report must also sort validly: today its ORDER BY uses a table alias that the combined result does not have.

The dependent report returns one row per covered individual per year. The person on the row is described well: last, first and middle name, social security number, birth date and relationship. The employee who carries the coverage appears only as EmployeeID. Anyone checking the report by department or by name has to take that ID somewhere else first.

The data is already within reach. Both query shapes join the employee view as e on e.EMPLOYID = d.EmployeeID, yet neither selects anything from e, so the join acts only as a filter. Showing the employee therefore needs no new table and no new join. It needs four more items in the select list: LASTNAME, FRSTNAME, DIVISIONCODE_I and DEPRTMNT.

What makes this awkward is that the select list exists twice in GetMonthByMonthSql. One literal serves the case without a group, and a second, nearly identical one sits inside the company loop. They differ in the [Company] value at the front and in the database prefix on the two tables. Adding the columns to both would work, but it would widen a duplication of roughly forty lines in which one missed column gives the two shapes different layouts.

So I give the dependent SELECT a single definition, GetDependentSelect, which takes the company column text, the database prefix and the view name. The single-database shape passes two empty strings. The grouped shape passes the quoted company ID with its [Company] alias, and the ID followed by two dots. After that, any future column is written once and both shapes pick it up.

I considered treating the ungrouped case as a group of one and sending everything through the loop. That would need a company ID where none is supplied, and it would either add a [Company] column to a report that has none today or require a special case to suppress it. Two string arguments are plainer, and the ungrouped query keeps its unqualified table names.

The new columns go after CoveredDec rather than beside EmployeeID. Next to the ID would read a little better, but it would shift every later column, and something that consumes the report may read by position. At the end, all existing columns keep their place, and [Company] stays first in the grouped shape. I name them EmployeeLastName, EmployeeFirstName, Division and Department, without spaces, in keeping with names such as CoveredIndividualLastName.

The grouped sort needs attention at the same time. It currently ends in ORDER BY d.EmployeeID, d.[Year] after the last SELECT of a UNION. At that point the statement sorts the combined result, and T-SQL resolves the sort names against the result columns, where the alias d no longer exists. I expect the server to reject that with an unbound identifier. Using EmployeeID and [Year] without the alias names the result columns directly. The ungrouped query is a plain SELECT in which d is in scope, so its ORDER BY and its closing semicolon can stay as they are.

Take a view called EmpView and no group. Today the text selects d.EmployeeID through d.Month12Covered, then reads FROM GS_Aca1095Dependents d and JOIN EmpView e. A row for employee 1042 shows 1042, the dependent's details and the monthly flags. With the new code the FROM, JOIN, WHERE and ORDER BY ask for the same things, and the row continues after CoveredDec with whatever the view holds for employee 1042: last name, first name, division and department.

Now take a group with companies AAA and BBB. Today each SELECT starts with 'AAA' AS [Company] or 'BBB' AS [Company] and reads AAA..GS_Aca1095Dependents or BBB..GS_Aca1095Dependents, and the whole ends in ORDER BY d.EmployeeID, d.[Year]. Under the new code the two SELECTs carry the same company values and prefixes, each gains the four employee columns from its own company's view, and the statement ends in ORDER BY EmployeeID, [Year].

The loop still appends " UNION " after every company and then cuts seven characters from the builder. I keep that pattern, including what happens with an empty company list: the length would go negative and the assignment throws, just as it does now. Deciding what an empty group ought to produce is a separate question, and answering it with quietly malformed SQL would be worse than the exception.

One side effect comes with this. The present loop passes text that already contains the ID and the view name to AppendFormat, so a brace in either is parsed as a format item. A view named Emp{0} would throw a FormatException in the grouped shape, while the ungrouped shape simply concatenates it. The shared SELECT is finished text, so the loop uses Append, and braces are taken literally in both shapes. For names without braces nothing differs.

UNION also removes duplicate rows, and wider rows could in principle matter there. If a view returned the same EMPLOYID twice with different departments, two rows that collapse today would remain separate. An employee view probably has one row per EMPLOYID, and if it did not, the ungrouped query would already repeat rows. I therefore leave UNION as it is rather than altering how duplicates are treated.

The tracker passes the same filtered employee view to this report and to the coverage verification report, so the four columns are probably present in every view used here; that should be confirmed against each company database, because a view lacking DIVISIONCODE_I would now make the query fail. The public method keeps its signature, so the tracker's call compiles unchanged. The year filter also stays: a run in 2024 still returns 2023 and later. CoveredAll12Months is computed as before, with a NULL month giving 0.

Tests on the SQL text can pin most of this down. Without a group, the text should have no [Company], should place the four employee columns between CoveredDec and FROM, and should end with the semicolon. With two companies, it should contain exactly one UNION, both database prefixes on both tables, the same four columns in each SELECT, and a final ORDER BY without d. It is also worth running the grouped statement against a real server, since a string comparison cannot prove that the sort binds.

@@ -5,7 +5,8 @@
  * reads unqualified tables joined to the given employee view. With a group, one SELECT per member
  * company is built against that company's database, tagged with a [Company] column, and the
  * SELECTs are joined with UNION. Only rows from the previous calendar year onward are returned, so
- * a run in year Y shows Y-1 and later.
+ * a run in year Y shows Y-1 and later. The dependent report also names the employee behind each
+ * dependent, with division and department, all taken from the joined employee view.
  */
 using Syvetix.AffordableCareAct;
 using System;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Returns the dependent-coverage report. Unlike the coverage-verification report, it takes
-        /// no parent company and never applies the measurement-period filter.
+        /// no parent company and never applies the measurement-period filter. Each row ends with the
+        /// employee's name, division and department, so the view must expose those columns too.
         /// </summary>
         public static TrackerReport DependentCoveragesReport(string employeeView, DateTime lastInspected, DynamicsAcaAggregateGroup aggGroup = null)
         {
@@ -170,13 +172,49 @@
         /// year, with twelve monthly flags and a derived CoveredAll12Months bit.
         /// </summary>
         private static string GetMonthByMonthSql(DynamicsAcaAggregateGroup aggGroup, string employeeView) {
-            // Single-database form, ordered by employee and then year. CoveredAll12Months is 1
-            // only when all twelve MonthNCovered values equal 1. A NULL in any month fails its
-            // equality test and yields 0.
+            // Single-database form, ordered by employee and then year. It has no [Company] column
+            // and reads the tables without a database prefix.
             if (aggGroup == null) {
-                return
+                return GetDependentSelect(string.Empty, string.Empty, employeeView) + @"
+                        ORDER BY d.EmployeeID, d.[Year];";
+            }
+
+            // Same trailing-UNION pattern as the coverage report: one SELECT per company, then the
+            // last separator is trimmed.
+            StringBuilder sql = new StringBuilder();
+            // As with the coverage report, an empty company list would leave nothing to trim, and
+            // the Length -= 7 below would throw.
+            foreach (AcaAggregateGroup.Company comp in aggGroup.CompaniesInGroup) {
+                // The company ID serves as the [Company] value and as the database prefix for both
+                // GS_Aca1095Dependents and the employee view.
+                sql.Append(GetDependentSelect("'" + comp.ID + "' AS [Company],", comp.ID + "..", employeeView));
+                sql.Append(" UNION ");
+            }
+            // Drops the final 7-character " UNION " so the statement ends at the last company's
+            // WHERE clause.
+            sql.Length -= 7;
+            // Applies one ordering by employee and year to the combined rows from every company.
+            // After a UNION only the result's own column names can be sorted on, so the table alias
+            // is left out. This branch, unlike the single-database one, has no trailing semicolon.
+            sql.Append(" ORDER BY EmployeeID, [Year]");
+
+            // Returns only the SQL text; the calling method wraps it in the TrackerReport.
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by both query shapes, without any ordering. The company column
+        /// is either empty or a complete select item with its trailing comma, and the database
+        /// prefix is either empty or a database name followed by "..".
+        /// </summary>
+        private static string GetDependentSelect(string companyColumn, string databasePrefix, string employeeView) {
+            // CoveredAll12Months is 1 only when all twelve MonthNCovered values equal 1. A NULL in
+            // any month fails its equality test and yields 0. The employee columns come last so
+            // that the columns before them keep their positions.
+            return
                     @"SELECT 
-	                        d.EmployeeID	
+                            " + companyColumn + @"
+                            d.EmployeeID
 	                        ,d.LastName AS [CoveredIndividualLastName]
 	                        ,d.FirstName AS [CoveredIndividualFirstName]
 	                        ,d.MiddleName AS [CoveredIndividualMiddleName]
@@ -213,76 +251,13 @@
 	                        ,d.Month10Covered AS [CoveredOct]
 	                        ,d.Month11Covered AS [CoveredNov]
 	                        ,d.Month12Covered AS [CoveredDec]
-                        FROM GS_Aca1095Dependents d
-                        JOIN " + employeeView + @" e ON e.EMPLOYID = d.EmployeeID
-                        WHERE d.[Year] >= (YEAR(GETDATE()) - 1)
-                        ORDER BY d.EmployeeID, d.[Year];";
-            }
-
-            // Same trailing-UNION pattern as the coverage report: one SELECT per company, then the
-            // last separator is trimmed.
-            StringBuilder sql = new StringBuilder();
-            // As with the coverage report, an empty company list would leave nothing to trim, and
-            // the Length -= 7 below would throw.
-            foreach (AcaAggregateGroup.Company comp in aggGroup.CompaniesInGroup) {
-                // The company ID is concatenated straight into the text rather than passed as a
-                // format argument. It serves as the [Company] value, the database prefix for
-                // GS_Aca1095Dependents and the prefix for the employee view. AppendFormat still
-                // parses the whole string, so any braces inside the ID or view name would be read
-                // as format items.
-                sql.AppendFormat(
-                    @"SELECT 
-                            '" + comp.ID + @"' AS [Company]
-                            ,d.EmployeeID	
-	                        ,d.LastName AS [CoveredIndividualLastName]
-	                        ,d.FirstName AS [CoveredIndividualFirstName]
-	                        ,d.MiddleName AS [CoveredIndividualMiddleName]
-	                        ,d.SocialSecurityNumber AS [CoveredIndividualSSN]
-	                        ,d.BirthDate AS [CoveredIndividualDOB]
-	                        ,d.Relationship
-	                        ,d.[Year]	
-	                        ,CAST(
-		                        CASE
-			                        WHEN d.Month1Covered = 1 AND
-			                         d.Month2Covered = 1 AND
-			                         d.Month3Covered = 1 AND
-			                         d.Month4Covered = 1 AND
-			                         d.Month5Covered = 1 AND
-			                         d.Month6Covered = 1 AND
-			                         d.Month7Covered = 1 AND
-			                         d.Month8Covered = 1 AND
-			                         d.Month9Covered = 1 AND
-			                         d.Month10Covered = 1 AND
-			                         d.Month11Covered = 1 AND
-			                         d.Month12Covered = 1
-			                        THEN 1
-			                        ELSE 0
-		                        END AS BIT) as [CoveredAll12Months]
-	                        ,d.Month1Covered AS [CoveredJan]
-	                        ,d.Month2Covered AS [CoveredFeb]
-	                        ,d.Month3Covered AS [CoveredMar]
-	                        ,d.Month4Covered AS [CoveredApr]
-	                        ,d.Month5Covered AS [CoveredMay]
-	                        ,d.Month6Covered AS [CoveredJune]
-	                        ,d.Month7Covered AS [CoveredJuly]
-	                        ,d.Month8Covered AS [CoveredAug]
-	                        ,d.Month9Covered AS [CoveredSept]
-	                        ,d.Month10Covered AS [CoveredOct]
-	                        ,d.Month11Covered AS [CoveredNov]
-	                        ,d.Month12Covered AS [CoveredDec]
-                       FROM " + comp.ID + @"..GS_Aca1095Dependents d
-                       JOIN " + comp.ID + @".." + employeeView + @" e ON e.EMPLOYID = d.EmployeeID
-                       WHERE d.[Year] >= (YEAR(GETDATE()) - 1) UNION ");
-            }
-            // Drops the final 7-character " UNION " so the statement ends at the last company's
-            // WHERE clause.
-            sql.Length -= 7;
-            // Applies one ordering by employee and year to the combined rows from every company.
-            // This branch, unlike the single-database one, has no trailing semicolon.
-            sql.Append(" ORDER BY d.EmployeeID, d.[Year]");
-
-            // Returns only the SQL text; the calling method wraps it in the TrackerReport.
-            return sql.ToString();
+	                        ,e.LASTNAME AS [EmployeeLastName]
+	                        ,e.FRSTNAME AS [EmployeeFirstName]
+	                        ,e.DIVISIONCODE_I AS [Division]
+	                        ,e.DEPRTMNT AS [Department]
+                       FROM " + databasePrefix + @"GS_Aca1095Dependents d
+                       JOIN " + databasePrefix + employeeView + @" e ON e.EMPLOYID = d.EmployeeID
+                       WHERE d.[Year] >= (YEAR(GETDATE()) - 1)";
         }
     }
 }
